The level-cap tests only check that a hero already at level 30 stays there. Nothing shows that the last step from 29 to 30 is still allowed, or that a refused level-up at the cap costs no crystals. Both edges need pinning down.

Today the level-up tests cover two cases. HeroCardsBuyAndLevelUpHeroesWithTheirPrice takes Ravager from level 1 to 2. LevelUpStopsAtLevelThirty starts Ravager at 30, expects the tap to throw ArgumentException, and checks that the saved level is still 30. That leaves both sides of the boundary loose. An off-by-one in the cap, such as refusing at 29 instead of at 30, would not break either test, because neither starts one level below the cap. The cap test also never looks at crystals. A refusal that charges the price and then throws would pass, even though the player loses crystals for nothing.

I plan to add a test that starts Ravager at level 29 and taps LevelUp once. It should then see level 30 both in PlayerPrefs and as "Lv 30" on the card. It should also see that crystals were spent. I seed SaveKey.CRYSTALS with 1000000 through the same dictionary that ToMenu already takes. I don't know the price of the last level, and the default 1000 crystals might not cover it. That would turn the test into a test of the not-enough pop-up instead of the cap. Since the price is unknown, I assert "fewer than 1000000 afterwards", the same way the first test asserts fewer than 750.

For the cap test, I read the crystal count just before the tap and compare it with the count after the exception. I avoid hard-coding 1000. The comment on the first test only promises 1000 for a plain ToMenu(), and this test passes a dictionary that probably keeps that default, but I would rather not depend on it. I also extend the comment above the Throws line so it names the crystals as well as the level.

Examples. Level 29 with 1000000 crystals: the new test expects level 30 and "Lv 30" after one tap, and a crystal count below 1000000. Level 30 with whatever crystals ToMenu leaves, say 1000: the tap throws, the level stays 30, and the count must still read 1000. No existing check is dropped or loosened.

@@ -32,6 +32,18 @@
 	}
 
 	[Fact]
+	public void LevelUpStillReachesLevelThirtyFromTwentyNine()
+	{
+		// Plenty of crystals, so the price of the last level cannot be what stops the tap.
+		Play.ToMenu(new Dictionary<string, int> { { "Ravager" + SaveKey.HERO_CURRENT_LEVEL, 29 }, { SaveKey.CRYSTALS, 1000000 } });
+		Assert.Equal("Lv 29", Play.Text(Ravager + "Level"));
+		Play.Tap(Ravager + "Card/Button/LevelUp");
+		Assert.Equal(30, PlayerPrefs.GetInt("Ravager" + SaveKey.HERO_CURRENT_LEVEL));
+		Assert.Equal("Lv 30", Play.Text(Ravager + "Level"));
+		Assert.True(PlayerPrefs.GetInt(SaveKey.CRYSTALS) < 1000000);
+	}
+
+	[Fact]
 	public void BuyingAHeroWithTooFewCrystalsShowsTheNotEnoughPopUp()
 	{
 		// 100 crystals is below the 250 that Sand Queen costs.
@@ -49,9 +61,12 @@
 	{
 		Play.ToMenu(new Dictionary<string, int> { { "Ravager" + SaveKey.HERO_CURRENT_LEVEL, 30 } });
 		Assert.Equal("Lv 30", Play.Text(Ravager + "Level"));
-		// At level 30 the tap is expected to throw ArgumentException instead of raising the level.
+		int crystals = PlayerPrefs.GetInt(SaveKey.CRYSTALS);
+		// At level 30 the tap is expected to throw ArgumentException instead of raising the level,
+		// and to charge no crystals for the refused level-up.
 		Assert.Throws<System.ArgumentException>(() => GameHost.Program.Tap(Ravager + "Card/Button/LevelUp"));
 		Assert.Equal(30, PlayerPrefs.GetInt("Ravager" + SaveKey.HERO_CURRENT_LEVEL));
+		Assert.Equal(crystals, PlayerPrefs.GetInt(SaveKey.CRYSTALS));
 	}
 
 	[Fact]
